The character code box in the Insert Symbol dialog can only jump to symbols already in the grid, and only when the code is typed as exactly four uppercase hex digits. Any other code is ignored, and Insert still sends whichever symbol was highlighted before, not the one in the box. I want the box to choose the symbol: any printable Unicode character, in either case, with or without leading zeros or a U+ prefix. An incomplete or invalid code should insert nothing. Reopening the dialog on a character outside the grid should show its code.

The box looks like an input for any character, but today it is only a search over the grid. OnCharCodeTextChanged walks every cell, formats the cell's code with ToString("X4") and compares that string with the text in the box. On a match it moves the current cell; otherwise the loops run out and nothing happens. The handler never writes _selectedCode itself. That value changes only when a cell is entered.

That explains the misleading part. If "0041" is current and the user types a code that has no cell, _selectedCode stays at 65 while the box shows something else. Insert acts on _selectedCode, so it sends the letter A. The dialog displays one code and inserts another, and it gives no hint that the typed code was ignored.

The string comparison is also stricter than it needs to be. The comment beside it admits that code 256 matches only "0100", so "100" and lowercase digits select nothing. People copy codes as "U+0100" or type them in lowercase, and these are all the same number. Parsing the text once and comparing integers removes the difference and leaves the grid search with a simple question to answer.

So the box should become a real source for _selectedCode. The text is parsed as hex, after trimming and after an optional U+ prefix. If a cell holds that code, the cell becomes current. If none does but the code is a character worth inserting, no cell is current and _selectedCode takes the typed value. In every other case _selectedCode becomes -1, which its own description already defines as the state where Insert does nothing.

I considered extending the grid with more ranges instead. That would make more codes match, but it can never cover all of Unicode without an enormous table, and a gap would still insert the wrong symbol. I also considered requiring at least four digits so that the highlight doesn't move during typing. That would keep "100" useless, so I accept short codes and live with the grid following along as digits arrive.

Accepting short codes has a consequence in OnGridCellEnter, which rewrites the box in four-digit form. Today a typed match is already in that form, so the rewrite is invisible. With short codes, typing "41" on the way to "410" would turn the box into "0041" halfway through. I need a flag that is set while the typed text moves the current cell, so that entering the cell records the code but leaves the text alone. _updatingCode can't do this job because it guards the opposite direction.

Scrolling is the other place that matters. OnGridScroll reads SelectedCells[0] unconditionally and ends by focusing the grid. Once a typed code can leave the grid with no selection, that index has nothing to return and would throw. Moving the current cell to a distant row probably raises Scroll as well, which would pull the focus out of the box between two digits. Returning early when typing is the cause, or when nothing is selected, covers both. It also keeps a typed code in place when the user drags the scroll bar, since focusing a grid without a current cell probably makes it pick one.

I clear the current cell on purpose when the typed code isn't in the grid. Leaving the old highlight would keep the contradiction between what looks selected and what gets inserted. It also means that clicking any cell afterwards, including the one that was highlighted before, enters it afresh and brings the box back in line with the grid.

What counts as insertable needs a rule. Values above 10FFFF and the surrogate range D800 to DFFF aren't characters, and char.ConvertFromUtf32 rejects them, so they must never reach _selectedCode. Control characters such as 0009 have no place in a symbol picker either. The grid lookup comes before this rule, however, so a code that has a cell is selectable whatever its category, as it is now.

The starting symbol needs the same treatment. The toolbar passes an initial symbol to the constructor and reads InitSymbol back afterwards, so a typed character can probably come round again as the next starting symbol. SelectSymbol currently leaves the grid alone when no cell matches, which would reopen the dialog on some unrelated cell. It should instead clear the current cell and show the code in the box. A starting value that is neither in the grid nor insertable, such as 0, keeps today's behaviour.

Some inputs show the difference. Typing "100" when the grid holds code 256 compares "100" with "0100" today and selects nothing; parsed as a number it is 256, and that cell becomes current with the box still reading "100". Typing "1F600" when the grid has no such cell leaves _selectedCode at its old value today; afterwards it is 128512, which is two UTF-16 units when converted to a string. Typing "D800" gives -1, and so does an empty box.

Both SelectSymbol and the text handler contain the same nested scan, so I fold it into one lookup that returns the first matching cell in row order, or null. That keeps the existing row-by-row order, and it lets the text handler assign the result straight to CurrentCell, because null is precisely the value that clears it. The write to the box under _updatingCode likewise moves into one helper, since both the cell handler and SelectSymbol now need it.

One change in habit deserves to be stated plainly. Someone who types an invalid code or empties the box and then presses Insert gets the highlighted symbol today, and will get nothing from now on. I think that is right, because the box says what will be inserted, but it is a visible difference. The constructors and InitSymbol keep their signatures, though InitSymbol can now carry a code that has no cell.

Tests should pin down that "0100", "100" and "U+0100" all reach the same cell, and that the box keeps the text as typed. They should check that a code outside the grid is what Insert sends, that "D800", "110000", "0009" and an empty box insert nothing, and that clicking a cell afterwards restores the four-digit display. Two cases need a dialog that is really shown: scrolling with nothing selected, and reopening on a character outside the grid, because the grid might choose a current cell of its own when it first appears.

@@ -3,13 +3,15 @@
  * spreadsheet cell being edited. The constructor builds the columns, fills the cells and selects
  * the starting symbol, and a resize reruns that rebuild whenever the number of columns that fit
  * changes. Entering a cell records its code and shows it as four hex digits, and typing hex into
- * the box moves the current cell the other way. The Insert button, Enter or a double-click sends
+ * the box moves the current cell the other way, or picks a character that the grid doesn't hold.
+ * The Insert button, Enter or a double-click sends
  * the symbol through InsertText, which starts cell editing if needed and tracks the caret so the
  * static Insert can place it after the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using FarPoint.Win.Spread.CellType;
@@ -20,8 +22,9 @@
     {
         RalraNo _spread;
         /// <summary>
-        /// Code point of the current cell, or -1 when that cell is empty, in which case Insert does
-        /// nothing.
+        /// Code point of the current cell, or the one typed into the hex box when the grid doesn't
+        /// hold it. It is -1 when the cell is empty or the typed text is no usable code, in which
+        /// case Insert does nothing.
         /// </summary>
         int _selectedCode;
         /// <summary>
@@ -30,10 +33,15 @@
         /// </summary>
         int _initSymbol;
         /// <summary>
-        /// Set while OnGridCellEnter writes the hex box, so the TextChanged handler doesn't search
+        /// Set while ShowSelectedCode writes the hex box, so the TextChanged handler doesn't search
         /// the grid and move the current cell again.
         /// </summary>
         bool _updatingCode = false;
+        /// <summary>
+        /// Set while text typed into the hex box moves the current cell, so the grid handlers
+        /// neither rewrite that text nor take the focus away from it.
+        /// </summary>
+        bool _typingCode = false;
         int _columnCount = 15;
         /// <summary>
         /// Starts at -1 so the first size change always rebuilds the grid.
@@ -244,6 +252,12 @@
         }
         private void OnGridScroll(object sender, ScrollEventArgs e)
         {
+            // A scroll caused by typing must leave the focus in the hex box. Without a selected
+            // cell the code was typed, and focusing the grid could replace it.
+            if (this._typingCode || this.dataGridViewSymbolTable.SelectedCells.Count == 0)
+            {
+                return;
+            }
             // Scroll values are row offsets, so the selection moves by the scroll distance. For
             // example, with row 5 selected, scrolling from 0 to 3 selects row 8 if that cell holds
             // a symbol.
@@ -288,31 +302,77 @@
         }
         private void SelectSymbol(int symbol)
         {
-            string text = "";
-            int nCode = 0;
-            // Scans row by row, comparing the code point of each cell's first character with the
-            // wanted symbol. If nothing matches, the current cell is left as it is.
+            DataGridViewCell cell = this.FindSymbolCell(symbol);
+            if (cell != null)
+            {
+                // Setting CurrentCell raises CellEnter, which updates _selectedCode and the hex
+                // box.
+                this.dataGridViewSymbolTable.CurrentCell = cell;
+            }
+            else if (IsInsertable(symbol))
+            {
+                // The grid doesn't hold this symbol, so no cell is current and only the hex box
+                // shows it. Any other value leaves the current cell as it is.
+                this.dataGridViewSymbolTable.CurrentCell = null;
+                this._selectedCode = symbol;
+                this.ShowSelectedCode();
+            }
+        }
+        /// <summary>
+        /// Scans row by row and returns the first cell whose character has the given code point, or
+        /// null when the grid has none.
+        /// </summary>
+        private DataGridViewCell FindSymbolCell(int symbol)
+        {
             for (int i = 0; i < this.dataGridViewSymbolTable.RowCount; i++)
             {
                 for (int j = 0; j < this.dataGridViewSymbolTable.ColumnCount; j++)
                 {
-                    if (this.dataGridViewSymbolTable.Rows[i].Cells[j].Value != null)
+                    DataGridViewCell cell = this.dataGridViewSymbolTable.Rows[i].Cells[j];
+                    string text = cell.Value == null ? "" : cell.Value.ToString();
+                    if (!string.IsNullOrEmpty(text) && char.ConvertToUtf32(text, 0) == symbol)
                     {
-                        text = this.dataGridViewSymbolTable.Rows[i].Cells[j].Value.ToString();
+                        return cell;
                     }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        nCode = char.ConvertToUtf32(text, 0); 
-                        if (nCode == symbol)
-                        {
-                            // Setting CurrentCell raises CellEnter, which updates _selectedCode
-                            // and the hex box.
-                            this.dataGridViewSymbolTable.CurrentCell = this.dataGridViewSymbolTable.Rows[i].Cells[j];
-                            return;
-                        }
-                    }
-                }
-            }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a hex code in either case, with or without leading zeros or a U+ prefix. Returns
+        /// -1 when the text is not a hex number.
+        /// </summary>
+        private static int ParseCharCode(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            int code;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return -1;
+            }
+            return code;
+        }
+        /// <summary>
+        /// True for a code point that can be inserted without a cell in the grid. Surrogates and
+        /// control characters can't.
+        /// </summary>
+        private static bool IsInsertable(int code)
+        {
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return false;
+            }
+            return code > 0xFFFF || !char.IsControl((char)code);
+        }
+        private void ShowSelectedCode()
+        {
+            this._updatingCode = true;
+            this.textBoxCharCode.Text = this._selectedCode == -1 ? "" : this._selectedCode.ToString("X4");
+            this._updatingCode = false;
         }
         private void CreateColumns()
         {
@@ -553,29 +613,14 @@
             {
                 return;
             }
-            string text = "";
-            int nCode = 0;
-            for (int i = 0; i < this.dataGridViewSymbolTable.RowCount; i++)
-            {
-                for (int j = 0; j < this.dataGridViewSymbolTable.ColumnCount; j++)
-                {
-                    if (this.dataGridViewSymbolTable.Rows[i].Cells[j].Value != null)
-                    {
-                        text = this.dataGridViewSymbolTable.Rows[i].Cells[j].Value.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        nCode = char.ConvertToUtf32(text,0);
-                        // The match must be exact uppercase four-digit hex. Code 256 matches only
-                        // "0100", so "100" or lowercase digits select nothing.
-                        if (this.textBoxCharCode.Text == nCode.ToString("X4"))
-                        {
-                            this.dataGridViewSymbolTable.CurrentCell = this.dataGridViewSymbolTable.Rows[i].Cells[j];
-                            return;
-                        }
-                    }
-                }
-            }
+            int code = ParseCharCode(this.textBoxCharCode.Text);
+            DataGridViewCell cell = this.FindSymbolCell(code);
+            // A null cell clears the selection, so the grid never highlights a symbol other than
+            // the one Insert would send.
+            this._typingCode = true;
+            this.dataGridViewSymbolTable.CurrentCell = cell;
+            this._typingCode = false;
+            this._selectedCode = (cell != null || IsInsertable(code)) ? code : -1;
         }
         private void OnDialogSizeChanged(object sender, EventArgs e)
         {
@@ -593,7 +638,6 @@
         }
         private void OnGridCellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            this._updatingCode = true;
             int rowIndex = e.RowIndex;
             int columnIndex = e.ColumnIndex;
             string value = string.Empty;
@@ -606,14 +650,16 @@
             if (!string.IsNullOrEmpty(value))
             {
                 this._selectedCode = char.ConvertToUtf32(value, 0);
-                this.textBoxCharCode.Text = this._selectedCode.ToString("X4");
             }
             else
             {
                 this._selectedCode = -1;
-                this.textBoxCharCode.Text = "";
-            }
-            this._updatingCode = false;
+            }
+            // Text that is still being typed stays as it is, so "41" can go on to become "410".
+            if (!this._typingCode)
+            {
+                this.ShowSelectedCode();
+            }
         }
     }
 }
